Every Add and Remove on the dock rewrites the items file straight away. Loading a file with N items therefore writes it N times and raises the save-complete notification N times. Worse, if one entry in the file is malformed, the entries read before it have already been written back. The exception then leaves the file truncated on disk. Callers also cannot make several changes and save once. We want changes grouped so the file is written once at the end, including during load, with a way to add or clear several items in one step. A failed load must leave the file on disk untouched.

Today `Add` appends the item under the lock, sets its `Index`, calls `Save()` and then raises `OnItemAdded`. `Remove` looks up the index, removes the item, raises `OnItemRemoved` and calls `Save()`. `Save` takes the same lock and rewrites the whole XML file: the config block plus every item. So the cost of one change is a full rewrite, and there is no way to group changes.

The worst effect is in `Load(string)`. It clears the in-memory list, parses the document, applies the config, and then walks the `item` nodes, calling `Add(DockItem.Load(...))` for each one that still fits. Because `Add` saves, the file being loaded is overwritten after every single item.

Take a file with three items. Under the present lines, loading it writes the file three times and fires `OnSaveComplete` three times, and the final content matches what was read. Now suppose the second item's `number` attribute is "x". The first `Add` has already rewritten the file with only the first item. Then `int.Parse` throws a `FormatException` and the loop stops. The file on disk now holds one item instead of three, so the other two are gone on the next start, although the user changed nothing. A missing `fileName` element gives the same result through a null reference. So, probably, would anything thrown inside `DockItem.Load`.

I want a batch mode. While it is active, `Add` and `Remove` only note that a save is owed, and the end of the outermost batch writes the file once. `Load` runs its item loop inside such a batch. If the loop throws, the batch ends without saving and the exception is rethrown unchanged. With the malformed example the caller still gets the `FormatException` and the list still holds the one item read so far, but the file keeps all three entries. With the healthy three-item file, the file is written once and `OnSaveComplete` fires once.

The shape follows the familiar BeginUpdate/EndUpdate pattern. I add a nesting counter `updateDepth` and a flag `savePending`. Both are marked `[NonSerialized()]` like the other runtime-only state, because the class is `[Serializable()]`. `BeginUpdate` increments the counter. The public `EndUpdate` decrements it, and when it reaches zero with a save owed, it calls `Save()`. A private `SaveOrDefer` replaces the direct `Save()` calls in `Add` and `Remove`: inside a batch it sets the flag, otherwise it saves as before. Outside any batch, `Add` and `Remove` behave exactly as now.

I considered a simpler route: a private flag that only `Load` sets, telling `Add` not to save. That would fix the load case and nothing else. `FormDock` already makes several changes in a row, for example adding an item and then asking for a background save. A public, nestable batch also lets the new bulk operations reuse the same machinery. I also considered having `Load` write straight into `innerDockItems` and skip `Add`. That would silently drop the `Index` assignment and the `OnItemAdded` events the form relies on to build its picture boxes, so `Load` keeps going through `Add`.

The failure path needs its own variant. A private `EndUpdate(bool save)` decrements the counter. When `save` is false it clears `savePending` outright, so even an enclosing batch does not later write the half-loaded list; `Load` has already cleared the list, so any earlier pending changes are gone from memory anyway. When `save` is true and the depth reaches zero, it saves if something is owed. `Load` calls `EndUpdate(false)` in a catch that rethrows, and plain `EndUpdate()` after the loop succeeds. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`, the same exception type `BackgroundSave` uses for misuse. Otherwise the counter would go negative and batching would silently break.

Threading matters because `BackgroundSave` runs `Save` on another thread while holding the `innerDockItems` lock. I take the same lock when changing `updateDepth` and `savePending`. The decision to save is made inside the lock, but the actual `Save()` call happens after leaving it. `Monitor` is reentrant, so calling it inside would also work, but this keeps the critical section small. As a side effect, a `BeginUpdate` on the UI thread waits for a running background save to finish, which is the same waiting `Add` already does today.

An explicit `Save()` inside a batch still writes immediately. That is deliberate: `Save` and `BackgroundSave` are explicit requests, and the form calls `Save` after toggling config options. To avoid a redundant second write, `Save` clears `savePending` after the file has been written successfully. If the write throws, the flag stays set and the end of the batch tries again.

With the batch in place, two bulk operations come almost for free. `AddRange` copies the incoming sequence into a list first, so a lazy enumerable is read only once. If it holds more items than `RemainingItems`, it throws `DockItemCollectionFullException` before adding anything, rather than leaving a partial range. Otherwise it adds each item inside a batch, so there is one save. `Clear` removes every item from the end towards the front inside a batch. Going backwards means each index passed to `OnItemRemoved` still matches the position the form last saw. With a single item in the list, `Clear` removes it, raises the event with index 0, and saves once. With an empty list it returns without writing anything. `Load` keeps its silent `innerDockItems.Clear()`, because at load time there is nothing on screen yet to remove.

Some behaviour changes in ways a caller can notice. During `Load`, `OnItemAdded` for each item now fires before the file is written rather than after. `OnSaveComplete` fires once per load instead of once per item, and a load with zero items still writes nothing, as today. The item loop is only re-indented inside the try, so its parsing, the `IsFull` cut-off and its exceptions stay as they are. The config handling and `document.Load` stay outside the batch. A missing or unreadable file therefore still fails before any item is touched, with the list already cleared as today.

The doc comments on `Add` and `Remove` claim that every change saves the file, and these become wrong, so I reword them to say the save is deferred during a batch, and I extend the one on `Load` to say that a failed load leaves the file alone. A new `IsUpdating` property reports whether a batch is open, next to `IsSaving`. None of the existing members change signature, so `Add`, `Remove`, `Load`, `Save`, `BackgroundSave` and `IsFull` keep working for the form as they do now.

A test should pin several things down. Loading a three-item file raises `OnSaveComplete` exactly once. A file whose second `number` is not an integer still throws `FormatException`, and afterwards the bytes on disk are unchanged. Nested `BeginUpdate`/`EndUpdate` pairs save only at the outer end. An unmatched `EndUpdate` throws. `AddRange` with more items than `RemainingItems` adds nothing. `Clear` raises removal events with descending indexes. One caveat: if the same `DockItem` appears twice in the list, `Remove` takes the first occurrence, so `Clear` still empties the list but reports the lower index for that item, the same as calling `Remove` directly would.

@@ -39,6 +39,14 @@
         [NonSerialized()]
         bool isSaving = false;
 
+        // Nesting depth of BeginUpdate/EndUpdate calls
+        [NonSerialized()]
+        int updateDepth = 0;
+
+        // True when something changed during an update and the items file still has to be saved
+        [NonSerialized()]
+        bool savePending = false;
+
         #endregion
 
         /// <summary>
@@ -112,6 +120,11 @@
         public bool IsSaving { get { return isSaving; } private set { isSaving = value; } }
 
         /// <summary>
+        /// Returns true while changes are being batched between BeginUpdate and EndUpdate
+        /// </summary>
+        public bool IsUpdating { get { return updateDepth > 0; } }
+
+        /// <summary>
         /// The file name of the items file, where all the items are saved.
         /// It is by default Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Dock\items.xml"
         /// Under normal usage it should NOT be changed!
@@ -172,6 +185,7 @@
 
         /// <summary>
         /// Adds a new DockItem to the Dock collection and saves the items file
+        /// (during an update the save is deferred until EndUpdate)
         /// </summary>
         /// <param name="item">DockItem that you want to add to the collection</param>
         /// <returns>The DockItem you just added</returns>
@@ -184,7 +198,7 @@
                     innerDockItems.Add(item);
                 }
                 item.Index = GetItemIndex(item);
-                Save();
+                SaveOrDefer();
                 ItemAdded(item);
                 return item;
             }
@@ -196,6 +210,7 @@
         
         /// <summary>
         /// Removed a specified DockItem from the collection and then saves the items file
+        /// (during an update the save is deferred until EndUpdate)
         /// </summary>
         /// <param name="item"></param>
         public void Remove(DockItem item)
@@ -206,7 +221,71 @@
                 innerDockItems.Remove(item);
             }
             ItemRemoved(index, item);
-            Save();
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Adds several DockItems to the Dock collection and saves the items file once
+        /// </summary>
+        /// <param name="items">The DockItems to add, in the order they should appear</param>
+        public void AddRange(IEnumerable<DockItem> items)
+        {
+            List<DockItem> newItems = new List<DockItem>(items);
+            if (newItems.Count > this.RemainingItems)
+                throw new DockItemCollectionFullException();
+
+            BeginUpdate();
+            try
+            {
+                foreach (DockItem item in newItems)
+                    Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes all the DockItems from the collection and saves the items file once
+        /// </summary>
+        public void Clear()
+        {
+            if (this.Count == 0)
+                return;
+
+            BeginUpdate();
+            try
+            {
+                // Removing from the end keeps the indexes passed to OnItemRemoved valid
+                for (int i = this.Count - 1; i >= 0; i--)
+                    Remove(this[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Add and Remove do not save the items file
+        /// until the matching EndUpdate call. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.innerDockItems)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started with BeginUpdate. When the outermost batch ends
+        /// and anything has changed, the items file is saved once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            EndUpdate(true);
         }
 
         /// <summary>
@@ -296,6 +375,8 @@
                         writer.Flush();
                     }
 
+                    savePending = false;
+
                     System.Diagnostics.Debug.Print(DateTime.Now.ToString() + ": Items file saved");
                     System.Diagnostics.Debug.Print("");
 
@@ -319,7 +400,9 @@
         }
 
         /// <summary>
-        /// Loads the config and the DockItems from the specified items file
+        /// Loads the config and the DockItems from the specified items file.
+        /// The items file is saved once after all the items are added; if an item
+        /// cannot be read, the exception is passed on and the file is not written.
         /// </summary>
         /// <param name="itemsFileName">The items file to load</param>
         public void Load(string itemsFileName)
@@ -350,24 +433,74 @@
                 ShowPopupDescription = popupDescription;
             }
 
-            XmlNodeList itemNodes = document.SelectNodes("/dock/items/item");
-            foreach (XmlNode itemNode in itemNodes)
-            {
-                int number = int.Parse(itemNode.Attributes["number"].Value);
-                int positionX = 0;
-                string fileName = itemNode["fileName"].InnerText;
-                if (itemNode.Attributes["X"] != null)
-                    int.TryParse(itemNode.Attributes["X"].Value, out positionX);
-
-                // Items that no longer fit, as after a change to a narrower screen, are left out.
-                if (!IsFull)
-                    Add(DockItem.Load(number, fileName, positionX));
-            }
+            // The items are added as one batch, so the items file is written once at the end
+            // instead of after every item. If an entry cannot be read, nothing is written and
+            // the file on disk stays as it was.
+            BeginUpdate();
+            try
+            {
+                XmlNodeList itemNodes = document.SelectNodes("/dock/items/item");
+                foreach (XmlNode itemNode in itemNodes)
+                {
+                    int number = int.Parse(itemNode.Attributes["number"].Value);
+                    int positionX = 0;
+                    string fileName = itemNode["fileName"].InnerText;
+                    if (itemNode.Attributes["X"] != null)
+                        int.TryParse(itemNode.Attributes["X"].Value, out positionX);
+
+                    // Items that no longer fit, as after a change to a narrower screen, are left out.
+                    if (!IsFull)
+                        Add(DockItem.Load(number, fileName, positionX));
+                }
+            }
+            catch
+            {
+                EndUpdate(false);
+                throw;
+            }
+            EndUpdate();
         }
 
         #endregion
 
         #region Private methods
+
+        private void EndUpdate(bool save)
+        {
+            bool saveNow = false;
+            lock (this.innerDockItems)
+            {
+                if (updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+
+                updateDepth--;
+                if (!save)
+                {
+                    // The batched changes must not reach the items file
+                    savePending = false;
+                }
+                else if (updateDepth == 0 && savePending)
+                {
+                    saveNow = true;
+                }
+            }
+
+            if (saveNow)
+                Save();
+        }
+
+        private void SaveOrDefer()
+        {
+            lock (this.innerDockItems)
+            {
+                if (updateDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            Save();
+        }
 
         private void ItemAdded(DockItem item)
         {
